The cash box fullness report breaks in several ways. A CashBoxCapacity below 100 makes it divide by zero. A capacity that is not a multiple of 100 skews the percentage. An overfilled box wraps around in the byte sent to the server. The debug line only appears at exact multiples of the divisor.

Nothing warns when the box is nearly full, and nothing stops the bill acceptor once it is full. By default a bill is still accepted into a full box, and after a collection the server keeps the old fullness until the next bill.

Fullness should be computed correctly, warned about as the box fills, and enforced when it is full.

Today ReportCashBoxFullness works in two integer steps. It first divides CashBoxCapacity by 100 to get a delimiter. It then divides Collector.BillCount by that delimiter and casts the result to byte. Each step has its own failure. With a capacity of 50 the delimiter is 0, and BillCount / delimiter throws DivideByZeroException before anything reaches the server. With a capacity of 150 the delimiter is 1, so the "percent" is the raw bill count: 150 bills in a full box report 150. With a capacity of 2050 the delimiter is 20, so a box holding exactly 2050 bills reports 102.

The byte cast adds a third failure. With a capacity of 2000 and 5200 bills the quotient is 260. The unchecked cast turns that into 4, so a badly overfilled box looks almost empty to the technical server.

The debug line is guarded by BillCount % delimiter == 0. It therefore fires only when the count lands on an exact multiple of the delimiter, which says nothing about whether the percentage moved. With capacity 2000, 260 bills log "13 %" and 250 bills log nothing.

Beyond the arithmetic, the fullness is only reported and never acted on. No code path warns that a collection is due, and nothing stops the acceptor when the box is full. The base BillRecognized returns true for every nominal, so any state that relies on the default lets a bill in regardless of space.

Before PrintCollectionCheck runs Collector.Collect, the server receives the Collection report, and after it the collect message is cast. No CashBoxState follows, so the server keeps showing the pre-collection fullness until the next bill triggers a report. That report probably comes from the session state's bill handling.

For the arithmetic I compute fullness in a separate protected helper, GetCashBoxFullness. It multiplies before it divides: BillCount times 100 over the capacity, in long so large counts cannot overflow. That removes the rounding of the capacity entirely. A capacity of zero or less means the fullness is unknown, and the helper returns -1 instead of throwing.

A non-positive bill count yields 0 from the helper. The Convert.ToUInt32 call in ReportCashBoxFullness still throws OverflowException for a negative count, and the existing catch still logs the same error text. So that absurd case behaves as before.

ReportCashBoxFullness clamps what it sends to the range 0 to 100 before the byte cast. An overfilled box therefore reports 100 rather than wrapping, and an unknown capacity reports 0 with a warning. The sum and bill count still go out in both cases, because the server uses them independently of the percentage.

I considered clamping at 255 to keep some overfill information in the byte. I rejected it because the field is a percentage and the server has the raw count anyway. Worked examples: capacity 2000 with 250 bills gives 12 both before and after. Capacity 50 with 10 bills throws today and reports 20 afterwards. Capacity 2000 with 5200 bills reports 4 today and 100 afterwards.

For the warnings and the stop, I track the last fullness reported and act only when a report crosses a threshold. The thresholds are 90 percent (nearly full) and 100 percent (full), held as private constants. On reaching the nearly-full level a warning is logged. On reaching the full level a warning is logged and data.BillAcceptorStateMachine.Disable() is called. That is the same call FinalizeSession already uses to stop the acceptor, so I avoid inventing any new transition through eventSink.

Tracking happens after the server report, so the server learns of the full state before the acceptor goes quiet. The debug line now fires whenever the reported percentage differs from the previous one. It keeps the same message text.

The tracking value has to be static. Each state is its own object sharing only eventSink and data, so an instance field would reset on every state change and repeat the warnings. The shared data model would be the cleaner home, but it lies outside this class. A single automaton per process makes the static field safe in practice. It starts at -1, so the first report after start-up announces whatever level the box is already at, which is what an operator wants after a restart with a full box.

PrintCollectionCheck then resets the tracking to -1 and calls ReportCashBoxFullness at its very end, after the print branch. This keeps the existing order of the Collection report, Collect, the collect message and printing. The server gets the emptied state at once, probably 0 with a zero sum and count, and the next filling announces its thresholds again. I do not re-enable the acceptor here. Enabling it is probably a state decision taken through EnableBillAcceptor with its forbidden nominals, and this class has no call for that.

The base BillRecognized now refuses a bill, with a warning naming the nominal, when the new protected IsCashBoxFull reports the box as full. Otherwise it still accepts. An unknown capacity never counts as full, so misconfigured terminals keep taking money as they do today.

The session state overrides BillRecognized. It is unaffected unless it chooses to consult IsCashBoxFull, which is exactly why that check is exposed as a protected helper rather than buried in the default. The file header and the BillRecognized summary both describe the old unconditional acceptance, and the comments in ReportCashBoxFullness describe the delimiter arithmetic, so all three need rewriting.

Tests should pin down several points. A capacity below 100 reports instead of throwing. Capacity 2050 with 2050 bills reports 100. Capacity 2000 with 5200 bills reports 100, not 4. Crossing 90 warns once and crossing 100 disables the acceptor exactly once. A second report at 100 does nothing new. After a collection a CashBoxState report follows the collect message. The default BillRecognized returns false only when the box is at or past capacity.

@@ -1,10 +1,12 @@
 /*
  * Base for the main program's automaton states. Every event handler does nothing by default, so a
- * concrete state overrides only the events it reacts to; BillRecognized accepts by default, and
- * the reboot, door and tilt events act at once. The shared eventSink and data let states hand
- * transitions back to the owning machine and reach the device adapters, the bill acceptor machine
- * and the technical server. The protected helpers bundle common sequences: closing a session,
- * collection with its check and broadcast, simple device calls and reports to the server.
+ * concrete state overrides only the events it reacts to; BillRecognized accepts by default unless
+ * the cash box is full, and the reboot, door and tilt events act at once. The shared eventSink and
+ * data let states hand transitions back to the owning machine and reach the device adapters, the
+ * bill acceptor machine and the technical server. The protected helpers bundle common sequences:
+ * closing a session, collection with its check and broadcast, simple device calls and reports to
+ * the server. Cash box fullness is tracked across reports: a nearly full box is warned about once,
+ * and a full one stops the bill acceptor until a collection starts the tracking over.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,26 @@
 		protected DataModel.StateMachineData data;
 
 		/// <summary>
+		/// Заполнение купюроприемника в процентах, начиная с которого требуется инкассация.
+		/// </summary>
+		private const int CashBoxNearlyFullPercent = 90;
+
+		/// <summary>
+		/// Заполнение купюроприемника в процентах, начиная с которого прием купюр прекращается.
+		/// </summary>
+		private const int CashBoxFullPercent = 100;
+
+		/// <summary>
+		/// Заполнение купюроприемника из последнего отчета; -1, пока отчета не было или после
+		/// инкассации.
+		/// </summary>
+		/// <remarks>
+		/// The value is static because every state is a separate object and the tracking has to
+		/// outlive a change of state.
+		/// </remarks>
+		private static int lastReportedFullness = -1;
+
+		/// <summary>
 		/// Both arguments are required; a null for either throws ArgumentNullException before any
 		/// field is set.
 		/// </summary>
@@ -91,11 +113,20 @@
 		}
 
 		/// <summary>
-		/// Returning true lets every recognized nominal through; a state that must refuse a bill
-		/// overrides this.
+		/// Returning true lets a recognized nominal through as long as the cash box is not full; a
+		/// full box refuses every bill. A state that must refuse a bill for other reasons overrides
+		/// this and may consult IsCashBoxFull itself.
 		/// </summary>
 		public virtual bool BillRecognized(int nominal)
 		{
+			if (IsCashBoxFull())
+			{
+				if (log.IsWarnEnabled)
+				{
+					log.Warn("Купюра номиналом " + nominal + " отклонена: купюроприемник заполнен.");
+				}
+				return false;
+			}
 			return true;
 		}
 
@@ -311,6 +342,10 @@
 					log.Warn("Невозможно произвести печать инкассационного чека из-за ошибки принтера.");
 				}
 			}
+			// The collection empties the cash box, so the fullness tracking starts over and the
+			// server gets the new state at once instead of waiting for the next bill.
+			lastReportedFullness = -1;
+			ReportCashBoxFullness();
 		}
 
 		/// <summary>
@@ -365,16 +400,15 @@
 		/// </summary>
 		protected void ReportCashBoxFullness()
 		{
-			// Fullness is in whole percent by integer division: with CashBoxCapacity 2000 the
-			// delimiter is 20, and 250 bills give percent 12.
-			int delimiter = DomainEnvironment.Instance.Settings.CashBoxCapacity / 100;
-			byte percent = (byte)(DomainEnvironment.Instance.Collector.BillCount / delimiter);
-			// The debug line appears only at exact percent steps: 260 bills (260 % 20 == 0) log 13
-			// %, while 250 bills log nothing.
-			if ((DomainEnvironment.Instance.Collector.BillCount % delimiter == 0) && log.IsDebugEnabled)
-			{
-				log.Debug("Заполнение купюроприемника " + percent + " %.");
-			}
+			int fullness = GetCashBoxFullness();
+			if (fullness < 0 && log.IsWarnEnabled)
+			{
+				log.Warn("Емкость купюроприемника не задана в настройках, заполнение не вычисляется.");
+			}
+			// Fullness is in whole percent of the capacity, counted before dividing: with
+			// CashBoxCapacity 2000, 250 bills give 12 and 260 bills give 13. An overfilled box is
+			// reported as full and a box of unknown capacity as empty.
+			byte percent = (byte)Math.Max(0, Math.Min(fullness, CashBoxFullPercent));
 			try
 			{
 				data.Adapter.TechnicalServer.CashBoxState(percent, Convert.ToUInt32(DomainEnvironment.Instance.Collector.Sum), Convert.ToUInt32(DomainEnvironment.Instance.Collector.BillCount));
@@ -383,6 +417,43 @@
 			{
 				log.Error("Количество купюр или сумма в купюроприемнике меньше нуля, апсурд!", ex);
 			}
+			// The server hears of the state before the tracking may stop the bill acceptor.
+			if (fullness >= 0)
+			{
+				TrackCashBoxFullness(fullness);
+			}
+		}
+
+		/// <summary>
+		/// Вычисляет заполнение купюроприемника в процентах от его емкости.
+		/// </summary>
+		/// <returns>Заполнение в процентах, не меньше нуля и не ограниченное сверху; -1, если
+		/// емкость купюроприемника в настройках не задана.</returns>
+		protected int GetCashBoxFullness()
+		{
+			int capacity = DomainEnvironment.Instance.Settings.CashBoxCapacity;
+			if (capacity <= 0)
+			{
+				return -1;
+			}
+			long billCount = DomainEnvironment.Instance.Collector.BillCount;
+			if (billCount <= 0)
+			{
+				return 0;
+			}
+			// The count is multiplied before dividing, so a capacity that is not a multiple of 100
+			// loses no precision: 2050 bills in a box of 2050 give exactly 100.
+			long fullness = billCount * 100 / capacity;
+			return fullness > int.MaxValue ? int.MaxValue : (int)fullness;
+		}
+
+		/// <summary>
+		/// Проверяет, заполнен ли купюроприемник.
+		/// </summary>
+		/// <returns>true, если купюроприемник заполнен; при незаданной емкости всегда false.</returns>
+		protected bool IsCashBoxFull()
+		{
+			return GetCashBoxFullness() >= CashBoxFullPercent;
 		}
 
 		/// <summary>
@@ -457,6 +528,37 @@
 			WindowsController.ExitWindows(RestartOptions.Reboot, true);
 		}
 
+		/// <summary>
+		/// Отслеживает изменение заполнения купюроприемника между отчетами.
+		/// </summary>
+		/// <param name="fullness">Заполнение купюроприемника в процентах.</param>
+		private void TrackCashBoxFullness(int fullness)
+		{
+			int previous = lastReportedFullness;
+			lastReportedFullness = fullness;
+			if (fullness != previous && log.IsDebugEnabled)
+			{
+				log.Debug("Заполнение купюроприемника " + fullness + " %.");
+			}
+			// Each level is announced once, when a report first reaches it; a later report at the
+			// same level stays quiet until a collection starts the tracking over.
+			if (previous < CashBoxFullPercent && fullness >= CashBoxFullPercent)
+			{
+				if (log.IsWarnEnabled)
+				{
+					log.Warn("Купюроприемник заполнен, прием купюр остановлен до инкассации.");
+				}
+				data.BillAcceptorStateMachine.Disable();
+			}
+			else if (previous < CashBoxNearlyFullPercent && fullness >= CashBoxNearlyFullPercent)
+			{
+				if (log.IsWarnEnabled)
+				{
+					log.Warn("Купюроприемник почти заполнен (" + fullness + " %), требуется инкассация.");
+				}
+			}
+		}
+
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 	}
